Clicking Assign on the equipment grid hides the window and then does all its work with no error handling. If anything goes wrong while the window is hidden, the window never comes back and the error escapes the click handler. One such failure is selecting the grid's blank new-row line, for example with Ctrl+A. The same selection on the parameters grid stops its assignment with a cast error. Both assign buttons should ignore that blank line, and should show an error in a message box. They should always bring the window back.

Both assign handlers do the same job: collect rows from a grid, hide the window, lock the document, prompt for entities and write the list as extended data. They differ in how they guard that job. AssignBTN_Click calls Hide() and then runs everything with no try at all. The Show() at its end is reached only on the happy path. Button_Click wraps its whole body in a try, shows the exception message in the catch and then calls Show(). That is why its hidden window always returns.

The unprotected stretch in AssignBTN_Click starts right after Hide(). The first thing it does there is a typed foreach over EquipmentDataGrid.SelectedItems, casting every item to EquipmentAssignmentClass. A WPF DataGrid bound to an editable collection shows a new-item placeholder row. It probably does so here, because the grid's source is an ObservableCollection and nothing in the window turns row adding off. That placeholder can be selected by clicking the blank last row or by Ctrl+A. It is not an EquipmentAssignmentClass, so the cast throws. The window is already hidden at that point, so the exception leaves the handler and Show() never runs. The same applies to any failure in GetSelection or in XData.SetXData.

Button_Click has the same cast over AssignmentsDatagrid.SelectedItems, casting to Assignment. The source there is a List<Assignment>, which WPF also treats as addable, so the placeholder can turn up there too. Its catch keeps the window alive, but the user gets a cast message and nothing is assigned, even though the real rows were valid.

So there are two causes and one symptom. The row collection does not tolerate the placeholder, and the hide/pick/write sequence guarantees Show() in only one of the two handlers. I want both handlers to collect rows with SelectedItems.OfType<…>(), which simply drops anything of the wrong type. I also want the hide/pick/write sequence to live in one place that always shows the window again.

The code itself suggests a cheap alternative: copy Button_Click's try/catch into AssignBTN_Click. That leaves two copies of the lock/transaction/selection block, and they have already drifted. One carries the explanatory comments and the other has none. The next fix would again have to be made twice. Instead I give the window handling its own method, AssignToPickedEntities(list). It takes the active document and returns before hiding if there is none, so the existing early return is kept. It calls Hide() and then runs the work inside try/catch/finally. The catch shows f.Message, as Button_Click does today, and the finally calls Show().

The lock, transaction and selection loop go into a second method, TagPickedEntities(doc, list). It keeps exactly the lines AssignBTN_Click has now, at the same indentation, including the MText/hatch skip and the message shown after the lock is released. Splitting it out means the try in AssignToPickedEntities wraps a single call. The block itself does not need to be re-nested.

The hatch message therefore still appears while the window is hidden and before it returns, as it does now in both handlers. The transaction is still committed even when the prompt is cancelled, and that comment above the block stays true. An error message shown from the catch also appears while the window is hidden, which matches what Button_Click does today.

After this, AssignBTN_Click only builds the list and calls AssignToPickedEntities. Rows are now collected before the window hides rather than after, and nothing in between depends on the window state. Button_Click drops its try, Hide, document lookup and its copy of the transaction block. Its conversion stays as it is, with Quantity "1" and the space-joined description, so entries written from that grid do not change. It then calls the same helper. Its try contents were never indented, so the conversion lines keep their current indentation once the try goes.

One behaviour shifts slightly in Button_Click. Before, a missing document returned before any conversion. Now the rows are converted first and the helper returns before hiding. The conversion has no side effects, so that is invisible to the user.

Failures are reported the same way as before in Button_Click. In AssignBTN_Click they are now caught instead of escaping the handler. If SetXData fails part-way through a selection, whether the entities already written keep their data depends on how XData commits its writes. That probably runs in its own scope. I do not try to change it, because the goal is only that the window comes back and the error is visible.

Several comments describe the old arrangement and must be corrected. The file header says both handlers follow the same path; it should now say they share it, skip the placeholder and show the window again after an error. The AssignBTN_Click summary claims it returns before hiding when there is no document, and that now belongs to AssignToPickedEntities. The Button_Click summary credits its own catch with bringing the window back. The payload class summary says both handlers hand the list to SetXData directly, and they now do so through TagPickedEntities.

Example one: on the equipment grid the user presses Ctrl+A with two entries listed, so the selection holds both entries and the placeholder, and then clicks Assign. Today the window hides and the cast of the placeholder throws. The window stays hidden, no prompt appears and nothing is written. After the fix the list holds the two entries and the window hides. The user picks, say, a line and a hatch. The line receives both entries, the hatch is skipped with the existing message, and the window returns.

Example two: on the parameters grid the user selects the row Family "Pumps", Manufacturer "M1", Model "X200", Description "Pump", plus the placeholder. Today the user sees a cast-failure message, no prompt appears and the window comes back with nothing assigned. After the fix one entry is built, with Family "Pumps", Quantity "1" and Description "M1 X200 Pump". It is written to every picked entity that is not MText or a hatch.

A test should pin down four things. Selecting the placeholder along with real rows yields a list containing only the real rows. An exception thrown from the pick or write step leaves the window visible and shows the exception message. With no active document the window is never hidden. The hatch message still appears once per run, only when a skipped entity was picked. Selecting nothing still behaves as it does now, since I leave the empty-list case alone.

@@ -2,10 +2,12 @@
  * Lets the user attach equipment entries to entities in the active drawing as extended data. The
  * constructor binds a view model to EquipmentDataGrid, fills the family filter, makes sure an
  * SQLite Assignments table exists and loads its rows into AssignmentsDatagrid. Both assign
- * handlers follow the same path: copy the selected rows into a list of EquipmentAssignmentClass,
- * hide the window, lock the document and prompt for a selection. They then write the whole list
- * under "GALRIRIOEquipmentAssignment" to each picked entity except MText and hatches, and show the
- * window again. The search and family handlers only re-filter; the remove handler deletes entries
+ * handlers copy the selected rows into a list of EquipmentAssignmentClass, skipping the grids'
+ * new-row placeholder, and then share one path: hide the window, lock the document and prompt for
+ * a selection, write the whole list under "GALRIRIOEquipmentAssignment" to each picked entity
+ * except MText and hatches, and show the window again, also when an error interrupts the work.
+ * Such an error is shown in a message box. The search and family handlers only re-filter; the
+ * remove handler deletes entries
  * from the XML assignments file.
  */
 using ixsato;
@@ -82,27 +84,52 @@
 
         /// <summary>
         /// Writes the selected EquipmentDataGrid rows as extended data onto entities the user
-        /// picks; with no active document it returns before hiding the window.
+        /// picks.
         /// </summary>
         private void AssignBTN_Click(object sender, RoutedEventArgs e)
+        {
+            // Rows are copied out before the window hides, so the list stays fixed while it is
+            // hidden. Each picked entity receives this whole list, not one row. OfType skips the
+            // grid's new-row placeholder, which is not an EquipmentAssignmentClass.
+            List<EquipmentAssignmentClass> list = EquipmentDataGrid.SelectedItems.OfType<EquipmentAssignmentClass>().ToList();
+            AssignToPickedEntities(list);
+        }
+
+        /// <summary>
+        /// Hides the window, lets the user pick entities and writes list to them; with no active
+        /// document it returns before hiding the window. Any error is shown in a message box, and
+        /// the window is shown again in every case.
+        /// </summary>
+        private void AssignToPickedEntities(List<EquipmentAssignmentClass> list)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
 
+            // The window is hidden so the user can pick in the drawing; the finally block brings
+            // it back even when the selection or a write fails.
+            Hide();
+            try
+            {
+                TagPickedEntities(doc, list);
+            }
+            catch (Exception f)
+            {
+                MessageBox.Show(f.Message);
+            }
+            finally
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a selection and writes list to every picked entity except MText and
+        /// hatches; it runs while the window is hidden.
+        /// </summary>
+        private void TagPickedEntities(Document doc, List<EquipmentAssignmentClass> list)
+        {
             Database db = doc.Database;
             Editor ed = doc.Editor;
-            // The window is hidden so the user can pick in the drawing; Show at the end brings it
-            // back.
-            Hide();
-
-            // Rows are copied out before prompting, so the list stays fixed while the window is
-            // hidden. Each picked entity receives this whole list, not one row.
-            var chosenItems = EquipmentDataGrid.SelectedItems;
-            List<EquipmentAssignmentClass> list = new List<EquipmentAssignmentClass>();
-            foreach (EquipmentAssignmentClass e1 in chosenItems)
-            {
-                list.Add(e1);
-            }
             bool hatch = false;
             // The lock and transaction are held across the selection prompt and all writes; the
             // transaction is committed even when the prompt is cancelled, in which case nothing
@@ -143,7 +170,6 @@
                 MessageBox.Show("You selected MText and Hatches. They will not have assignments");
             }
            
-            Show();
         }
 
         private void FamilyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -349,25 +375,15 @@
 
         /// <summary>
         /// Same pick-and-tag flow as AssignBTN_Click, but rows come from the SQLite-backed grid and
-        /// are converted first. The catch shows any error and lets Show run, so the hidden window
-        /// always returns.
+        /// are converted first. AssignToPickedEntities shows any error and always shows the hidden
+        /// window again.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-             
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
-
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            Hide();
-
-            var chosenItems = AssignmentsDatagrid.SelectedItems;
+            // As in AssignBTN_Click, rows are collected before the window hides, and OfType skips
+            // the grid's new-row placeholder.
             List<EquipmentAssignmentClass> list = new List<EquipmentAssignmentClass>();
-            foreach (Assignment e1 in chosenItems)
+            foreach (Assignment e1 in AssignmentsDatagrid.SelectedItems.OfType<Assignment>())
             {
                 // Each row becomes one entry with Quantity "1" and a space-joined description:
                 // Manufacturer "M1", Model "X200", Description "Pump" gives "M1 X200 Pump". An
@@ -379,45 +395,7 @@
                     Description = e1.Manufacturer + " " + e1.Model + " " + e1.Description
                 });
             }
-            bool hatch = false;
-            using (doc.LockDocument())
-            {
-                using (Transaction tr = doc.TransactionManager.StartTransaction())
-                {
-                    var blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    var btr = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                    PromptSelectionOptions prmtSelOpt = new PromptSelectionOptions();
-                    prmtSelOpt.MessageForAdding = "Choose entities";
-
-                    PromptSelectionResult prmtSelRes = doc.Editor.GetSelection(prmtSelOpt);
-                    if (prmtSelRes.Status == PromptStatus.OK)
-                    {
-                        SelectionSet selSet = prmtSelRes.Value;
-                        foreach (SelectedObject id in selSet)
-                        {
-                            if (id.ObjectId.ObjectClass.Name == "AcDbMText" || id.ObjectId.ObjectClass.Name == "AcDbHatch")
-                            {
-                                hatch = true;
-                                continue;
-                            }
-                            XData xdata = new XData();
-                            xdata.SetXData("GALRIRIOEquipmentAssignment", list, id.ObjectId);
-                        }
-
-                    }
-                    tr.Commit();
-                }
-            }
-            if (hatch)
-            {
-                MessageBox.Show("You selected MText and Hatches. They will not have assignments");
-            }
-            }
-            catch (Exception f) 
-            {
-                MessageBox.Show(f.Message);
-            }
-            Show();
+            AssignToPickedEntities(list);
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -435,8 +413,8 @@
         }
     }
     /// <summary>
-    /// Payload type handed to XData.SetXData by both assign handlers, and the row type of
-    /// EquipmentDataGrid.
+    /// Payload type that both assign handlers pass through TagPickedEntities to XData.SetXData,
+    /// and the row type of EquipmentDataGrid.
     /// </summary>
     public class EquipmentAssignmentClass
     {
